A drop can only ever hold one thing. A diamond reward is always a single diamond, and an item reward always holds exactly one item, so a bigger reward means asking for several drops, each with its own pickup and, for unforced diamonds, its own roll.

Let callers choose how many diamonds a direct or random drop carries, and let one pickup carry several items. A random drop asked for zero diamonds should give the rune; a direct diamond drop of zero, or an empty set of items, should give nothing. Existing calls must behave as they do today.

The size of a reward is fixed inside the drop methods. DropDiamondReward sets reward.count to 1 whatever the caller wants, and DropItemReward wraps its one argument in a new list, although itemsReward is already a list. The reward asset therefore has room for larger drops, and only the methods that fill it stand in the way. DropRandomReward passes on just the parent and the forced flag, so it inherits the same limit for diamonds.

Calling the methods in a loop is not equivalent. An unforced DropDiamondReward makes its own TryDropRoll, so three calls mean three separate rolls and anything from zero to three pickups, each holding one diamond. What a tougher enemy needs is one decision and one pickup holding three. With the new count argument, DropDiamondReward(parent, false, 3) rolls once and, if the roll and the star check let it through, shows one reward whose count is 3. If the roll fails, nothing drops at all, so the amount is all or nothing.

For diamonds I prefer a trailing optional argument with a default of 1. The forced flag is already optional, so this follows the style in place, and I know of a call of the form DropDiamondReward(HeroTransform, true), which keeps compiling and still yields a count of 1. A separate method for several diamonds would have to repeat the drop roll and the star check, and those two rules could then drift apart. Reusing the forced path in a loop is no better, because it would skip the roll altogether.

For items I go the other way and add DropItemsReward beside DropItemReward. The existing signature takes one ItemAsset, and an optional count there would only repeat the same item, while a unit may well want to drop two different ones. The single-item method becomes a one-line call with a one-element list, so the reward it shows still has the Item kind and exactly that item in it. I give the list version its own name instead of an overload so that a null literal argument could never become ambiguous between the two.

Zero needs a defined meaning. In DropDiamondReward a count below 1 returns before anything else, ahead of TryDropRoll, because I would rather not spend a roll on a drop that cannot happen; the roller probably keeps state between rolls. In DropRandomReward the same value fails the diamond condition first, so the call falls through to SpawnRuna. That way a caller who rules out diamonds still gets the rune instead of sometimes getting nothing. With the default of 1 that test always passes, and the chance roll and the unlock check run in their present order.

An empty item list returns without creating a reward, since a pickup with nothing in it is of no use to the player. I also copy the incoming list into itemsReward. The caller may hand over a list that belongs to a unit's own content, and a reward sharing that list could alter it, or change after being shown if the unit's list changes. DropItemReward builds a fresh list on each call anyway, so the extra copy costs it almost nothing.

The comment above the diamond reward says it is made one diamond at a time, which stops being true, so it has to describe the requested count. The summary of DropRandomReward also needs to mention the third condition and say that the count does not affect the rune. What I still have to check is the receiving side: ShowKnownReward probably reads count and walks the whole itemsReward list, but a display that takes only the first item would need its own follow-up.

A test should pin down that a forced diamond drop without a count still shows a reward of 1, and that a forced drop with a count of 3 shows a single pickup of 3 where the level allows diamonds. It should also confirm that a direct drop of zero makes no roll, that a random drop of zero spawns the rune, that two items arrive in one reward in the order given, and that changing the caller's list afterwards leaves that reward alone.

@@ -605,16 +605,19 @@
         }
 
         /// <summary>
-        /// A diamond drops only when the chance roll succeeds and diamond drops are unlocked. If
-        /// either check fails, a rune is spawned instead, and forced is passed on either way.
-        /// </summary>
-        internal void DropRandomReward(Transform infographicParent, bool forced = false)
+        /// Diamonds drop only when diamondCount is above zero, the chance roll succeeds and diamond
+        /// drops are unlocked. If any check fails, a rune is spawned instead, and forced is passed
+        /// on either way. diamondCount sets the size of the diamond pickup and does not affect the
+        /// rune.
+        /// </summary>
+        internal void DropRandomReward(Transform infographicParent, bool forced = false, int diamondCount = 1)
         {
             var diamondChance = Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().diamondChance;
 
-            if (CombatFormulas.RollChance(diamondChance) &&
+            if (diamondCount > 0 &&
+                CombatFormulas.RollChance(diamondChance) &&
                 Singleton<LevelUpManager>.Instance2.Catalog.GetDropDiamondsUnlocked())
-                DropDiamondReward(infographicParent, forced);
+                DropDiamondReward(infographicParent, forced, diamondCount);
             else
                 SpawnRuna(infographicParent, forced);
         }
@@ -646,8 +649,16 @@
             return state;
         }
 
-        internal void DropDiamondReward(Transform infographicParent, bool forced = false)
-        {
+        /// <summary>
+        /// Drops one pickup that holds count diamonds. The checks below run once for the whole
+        /// pickup, so either all of the diamonds drop or none do.
+        /// </summary>
+        internal void DropDiamondReward(Transform infographicParent, bool forced = false, int count = 1)
+        {
+            // Checked before the drop roll, so a request for no diamonds does not use up a roll.
+            if (count < 1)
+                return;
+
             // Unless forced, an extra drop roll must succeed; failing it produces no diamond.
             if (!forced && !CombatFormulas.TryDropRoll())
                 return;
@@ -657,12 +668,12 @@
             if (!IsLevelRunning && Singleton<LevelUpManager>.Instance2.FindLevelProgress(LevelAsset).GetStarCount(false) == 3)
                 return;
 
-            // The reward asset is created at runtime, one diamond at a time, and handed straight
-            // to the drop GUI.
+            // The reward asset is created at runtime with the requested number of diamonds and
+            // handed straight to the drop GUI.
             var reward = ScriptableObject.CreateInstance<RewardAsset>();
 
             reward.type = RewardKind.Diamond;
-            reward.count = 1;
+            reward.count = count;
 
             var itemDrop = Singleton<InfograficGUIController>.Instance2.InstanctiateItemDropGUI(infographicParent, Vector2.zero);
             itemDrop.ShowKnownReward(reward);
@@ -671,10 +682,23 @@
         // a unit's drop: the item its content holds, whose actions run when the drop is picked up
         internal void DropItemReward(ItemAsset item, Transform infographicParent)
         {
+            DropItemsReward(new List<ItemAsset> { item }, infographicParent);
+        }
+
+        /// <summary>
+        /// Drops one pickup that holds all the given items, in the given order.
+        /// </summary>
+        internal void DropItemsReward(IList<ItemAsset> items, Transform infographicParent)
+        {
+            // An empty list would show a pickup with nothing in it, so no drop is created.
+            if (items.Count == 0)
+                return;
+
             var reward = ScriptableObject.CreateInstance<RewardAsset>();
 
             reward.type = RewardKind.Item;
-            reward.itemsReward = new List<ItemAsset> { item };
+            // Copied, so the reward does not share a list that the caller may still change.
+            reward.itemsReward = new List<ItemAsset>(items);
 
             Singleton<InfograficGUIController>.Instance2.InstanctiateItemDropGUI(infographicParent, Vector2.zero).ShowKnownReward(reward);
         }
